When the counterflow effectiveness or the ideal transfer power comes out non-finite, the exception only says that it must remain finite. It should also report the offending result and the quantities behind it, readable the same on any machine, so a failed simulation can be diagnosed from the message.

Both checks stop a NaN or an infinity from leaving the calculation, but each throws an InvalidOperationException with a fixed sentence. That sentence names the quantity that failed and nothing else. It does not say whether the result was NaN or infinite, nor which rate, conductance or temperature was extreme. Both the air preheater and the economizer recovery stages call these two calculations, so the same text can come from either stage, and whoever reads it has to reproduce the run to learn more.

I keep the exception type, the conditions and the opening sentences, and append the values. For effectiveness I report the result, the conductance, the hot and cold rates, and also ntu and capacityRateRatio, since those derived numbers show whether a division has gone extreme. For power I report the result, the effectiveness, the minimum capacity rate and both inlet temperatures. Writing to a log instead would separate the values from the failure and bring a logger into a static calculation. Putting them in the exception's Data dictionary would hide them from anyone who reads only the message.

Take an effectiveness of 0.5, a minimum capacity rate of 1E+200 kW/K, a hot inlet of 1E+200 K and a cold inlet of 300 K. The power is a product of these, so it overflows to positive infinity. Today the text is just "Ideal transfer power must remain finite." Afterwards it goes on with "Got Infinity kW with effectiveness 0.5, minimum capacity rate 1E+200 kW/K, hot inlet 1E+200 K, cold inlet 300 K." The effectiveness check is probably much harder to trigger with valid inputs, but if it ever fires, the intermediate values are what I would want first.

I format with the invariant culture, because a decimal comma would be confusing in a comma-separated list. The text is built only when a check fails, so finite results are returned as they are now. Code that compares the whole message would notice the longer text; that still has to be checked, though the opening sentence still matches. A test should pin the overflow case above, including its values, under a culture that uses a decimal comma.

@@ -76,7 +76,16 @@
         if (!double.IsFinite(effectiveness))
         {
             throw new InvalidOperationException(
-                "Counterflow effectiveness must remain finite.");
+                // Invariant formatting keeps the values readable the same way on every machine.
+                "Counterflow effectiveness must remain finite. " +
+                FormattableString.Invariant(
+                    $"Got {effectiveness} with conductance {conductanceKwPerKelvin} kW/K, ") +
+                FormattableString.Invariant(
+                    $"hot capacity rate {hotHeatCapacityRateKwPerKelvin} kW/K, ") +
+                FormattableString.Invariant(
+                    $"cold capacity rate {coldHeatCapacityRateKwPerKelvin} kW/K, ") +
+                FormattableString.Invariant(
+                    $"NTU {ntu}, capacity rate ratio {capacityRateRatio}."));
         }
 
         // Clamping catches rounding that lands just outside the physical range.
@@ -122,7 +131,15 @@
         if (!double.IsFinite(idealTransferPower))
         {
             throw new InvalidOperationException(
-                "Ideal transfer power must remain finite.");
+                "Ideal transfer power must remain finite. " +
+                FormattableString.Invariant(
+                    $"Got {idealTransferPower} kW with effectiveness {effectiveness}, ") +
+                FormattableString.Invariant(
+                    $"minimum capacity rate {minimumCapacityRate} kW/K, ") +
+                FormattableString.Invariant(
+                    $"hot inlet {hotInletTemperatureKelvin} K, ") +
+                FormattableString.Invariant(
+                    $"cold inlet {coldInletTemperatureKelvin} K."));
         }
 
         return idealTransferPower;
